When the transform filter pauses from the stopped state and the base filter's part of the pause fails, streaming has already started and nothing shuts it down. A derived class keeps whatever it set up in StartStreaming, pins may stay active, and a retry starts streaming a second time.

A failed pause from stopped should leave the filter as it was: pins inactive, StopStreaming called, state Stopped. The caller must still receive the original failure code. Pausing from running, a failure in StartStreaming itself, and an ordinary Stop should behave as they do today.

Pause treats the move out of Stopped as two steps. It takes ReceiveLock and calls StartStreaming, and if that succeeds it calls base.Pause. The result of base.Pause goes straight into value and nothing looks at it again in that branch. So when the second step fails, the first one stands: the derived class has been told that streaming began and is never told that it ended.

The obvious hope is that a later Stop clears this up, but it probably does not. Stop does nothing when the filter is already stopped, and after a failed base.Pause the state is most likely still Stopped, since the move never completed. The pairing between StartStreaming and StopStreaming is then broken for good, and the next Pause calls StartStreaming again on top of the first call. For a derived class that allocates buffers or opens a device there, that means a leak or a confusing second failure.

Take StartStreaming returning 0 and base.Pause returning 0x80004005. Under the present lines Pause returns 0x80004005, StopStreaming is called zero times, and any pin that base.Pause managed to activate is left alone by this branch. Under the new lines Pause still returns 0x80004005, but first both pins are made inactive and StopStreaming runs once; if that succeeds, the state is set to Stopped. A second Pause then begins from a clean start. If both calls return 0, the rollback condition is false and nothing differs.

The teardown I need already exists inside Stop: input pin inactive outside ReceiveLock, then output pin inactive and StopStreaming under the lock, then the state and EosDelivered updated on success. The order matters, because the input pin takes ReceiveLock in its own code, and stopping the input first keeps new samples from starting. I don't want a second copy of that sequence in Pause that can drift, so I move it into a private HaltStreaming that both methods call. Stop keeps its behaviour, because the same calls happen in the same order with the same result returned.

I considered calling Stop from the failure path, but its own check on the state would make that a no-op in precisely the case I care about. Calling only StopStreaming is also tempting, yet it would leave the pins out. I don't know that base.Pause deactivates what it activated before failing, so it is safer to make both inactive. Doing that to a pin that never became active is probably harmless, but it still has to be checked against the pin classes.

The rollback must apply only when this call started streaming. Pause can also arrive from Running, where StartStreaming is not called, and a failure there should not tear down a stream that was already going. I therefore record whether the state was Stopped before StartStreaming runs, rather than reading it after base.Pause, which may have changed it. If StartStreaming itself fails, base.Pause is skipped as before and so is the rollback: a start that reports failure is expected to clean up after itself.

StopStreaming can fail during the rollback too. I drop that result on purpose, because the caller needs to know why the pause failed, not why the cleanup did. In that case HaltStreaming leaves the state alone, just as a failing Stop does. The one thing derived classes can notice is that StopStreaming may now be called from within Pause, still under ReceiveLock, so the summary on Pause has to say so.

A test needs a small derived filter with both pins connected and a way to make the base pause fail, perhaps an allocator that refuses to commit. It should pin down one StartStreaming call, one StopStreaming call, the original failure code and a Stopped state, then a successful retry. Two more cases are worth having: a failing StartStreaming must not trigger StopStreaming, and a failed pause from Running must not either.

@@ -329,7 +329,8 @@
 
 		/// <summary>
 		/// Runs under SyncRoot. StartStreaming is called only when going from Stopped with both
-		/// pins connected, and base.Pause runs only if it succeeds.
+		/// pins connected, and base.Pause runs only if it succeeds. If base.Pause then fails,
+		/// the pins are made inactive and StopStreaming is called before the failure is returned.
 		/// </summary>
 		public override int Pause()
 		{
@@ -360,7 +361,8 @@
 					// that it should commence streaming.
 					else
 					{
-						if (State == FilterState.Stopped)
+						bool startedHere = State == FilterState.Stopped;
+						if (startedHere)
 						{
 							lock (ReceiveLock)
 							{
@@ -370,6 +372,13 @@
 						if (HRESULT.Succeeded(value))
 						{
 							value = base.Pause();
+							if (startedHere && !HRESULT.Succeeded(value))
+							{
+								// Undo StartStreaming, as Stop does nothing for a filter that never
+								// left Stopped. The result is dropped so that the caller gets the
+								// reason why the pause failed.
+								HaltStreaming();
+							}
 						}
 					}
 				}
@@ -393,7 +402,28 @@
 		/// <summary>
 		/// Input is made inactive first, outside ReceiveLock, so no new samples start. The output
 		/// is then made inactive and StopStreaming called under ReceiveLock. If StopStreaming fails
-		/// the state stays unchanged.
+		/// the state stays unchanged. Call it under SyncRoot and only with both pins connected.
+		/// </summary>
+		private int HaltStreaming()
+		{
+			int value;
+			Input.Inactive();
+			lock (ReceiveLock)
+			{
+				Output.Inactive();
+				value = StopStreaming();
+				if (HRESULT.Succeeded(value))
+				{
+					State = FilterState.Stopped;
+					EosDelivered = false;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Runs under SyncRoot and does nothing when already stopped. Streaming is halted only
+		/// when both pins are connected; otherwise just the state and EosDelivered are reset.
 		/// </summary>
 		public override int Stop()
 		{
@@ -414,17 +444,7 @@
 					}
 					else
 					{
-						inputPin.Inactive();
-						lock (ReceiveLock)
-						{
-							Output.Inactive();
-							value = StopStreaming();
-							if (HRESULT.Succeeded(value))
-							{
-								State = FilterState.Stopped;
-								EosDelivered = false;
-							}
-						}
+						value = HaltStreaming();
 					}
 				}
 				else
